The test that checks link selectors offer only unlinked items trusts the screen for the stored links. Its last check reads a single value from a join, so a stale or duplicate link would go unnoticed. It should check every stored link after each step.

In LinkSelectorsOfferOnlyUnlinkedItemsAndSayWhenThereAreNone, the only look at the database is the last line. It runs Scalar on "SELECT ScenePayoff FROM ScenePayoff JOIN SceneSetup USING (ScenePayoffID)" and expects "B". Scalar yields only the first row. So if A still held the set-up alongside B, the join would give two rows and the assertion would pass or fail depending on row order. The steps before it are checked only through dialogs and the selector's ChildCount. Linking A, refusing B, and removing the link on page 0 are never confirmed in the stored rows.

The file already has a tool for this. Rows pipe-joins every row of a query with one column named x, and it returns null when there are none. Given the same join with ScenePayoff aliased to x, Rows catches an extra pairing that Scalar hides. Suppose both pay-offs are linked. Scalar then returns "A" or "B", whichever row comes first. Rows returns a two-part string such as "A|B" and fails against "B". With only B linked, both give "B", so the passing case stays the same. I keep the query in one local const so the four checks stay alike.

The checks go at each step that changes or should leave alone the links. After A picks the only set-up, the join must read "A". After B gets the "There are no set-ups…" message, it must still read "A", because a refused link stores nothing. After cmdRemoveLinkToSetup and "Yes", it must be null, since no set-up holds a pay-off. After B takes the freed set-up, it must be exactly "B". The existing ChildCount check already implies the removal reached the set-up, so these assertions agree with the test's model of which pay-off sits on page 0.

The last comment says the join returns "the pay-off that now holds the set-up". That no longer matches a Rows check, so I restate it as: only B holds the set-up and A keeps none. No existing assertion is dropped or loosened. The final one changes from Scalar to Rows, which is strictly stronger.

@@ -192,24 +192,31 @@
 			phone.Type ("tfPayoff", "A");
 			phone.Tap ("cmdLinkToSetup");
 			phone.Item ("lstSelectSetup", 0);
+			// The join keeps only linked pairs, and Rows gives every one of them, so a stray or
+			// duplicate link shows up in the string.
+			const string linked = "SELECT ScenePayoff AS x FROM ScenePayoff JOIN SceneSetup USING (ScenePayoffID)";
+			Assert.Equal ("A", Rows (linked));
 			phone.Tap ("cmdAdd");
 			phone.Type ("tfPayoff", "B");
 			phone.Tap ("cmdLinkToSetup");
 			// The only set-up is already linked to A, so B gets the message.
 			Assert.Equal ("There are no set-ups that are not already linked to a pay-off.", phone.Dialog.Title);
 			phone.PressDialog ("OK");
+			// Refusing B leaves the stored link as it was.
+			Assert.Equal ("A", Rows (linked));
 
 			phone.Page (Pager, 0);
 			phone.Tap ("cmdRemoveLinkToSetup");
 			phone.PressDialog ("Yes");
+			// The removal is stored: no set-up keeps a pay-off, so the join gives no rows.
+			Assert.Null (Rows (linked));
 			phone.Page (Pager, 1);
 			phone.Tap ("cmdLinkToSetup");
 			// Removing the link on page 0 freed the set-up, so the selector now lists exactly one.
 			Assert.Equal (1, phone.Find<ListView> ("lstSelectSetup").ChildCount);
 			phone.Item ("lstSelectSetup", 0);
-			// The join keeps only linked pairs, so it returns the pay-off that now holds the
-			// set-up.
-			Assert.Equal ("B", Scalar ("SELECT ScenePayoff FROM ScenePayoff JOIN SceneSetup USING (ScenePayoffID)"));
+			// Only B now holds the set-up, and A keeps no link.
+			Assert.Equal ("B", Rows (linked));
 		}
 
 		[Fact]
